When the 24-hour offer window ends while the stay-or-leave prompt is open, the remaining time just freezes on its last value. Nothing tells the dialog that the offer has lapsed, so it keeps showing a stale countdown. The prompt needs a bindable indication of whether the countdown is still running, so the view can hide or restyle the timer once the offer is over.

Today the countdown handler updates `CountDownTimeSpan` on each shared tick. It first checks that `UserAccountHelper.FirstLaunchTime` is non-empty, then checks that `DateTime.Compare(date.AddHours(24), DateTime.Now) > 0`, which means the first launch plus 24 hours is still ahead. If either check fails, nothing is assigned, and the summary above the handler says the last value stays displayed. A view bound only to `CountDownTimeSpan` therefore cannot tell "14 minutes left" apart from "frozen at 14 minutes because the window closed a while ago". It also cannot tell `TimeSpan.Zero` meaning "no first launch time yet" apart from a real zero.

I want to expose that state as a boolean property next to `CountDownTimeSpan`. It uses the same `Set(() => ..., ref ..., value)` pattern, so it raises change notification like the other properties. I considered clearing or zeroing `CountDownTimeSpan` once the window ends. That would change what existing bindings show and would contradict the documented "last value stays" behaviour, which callers may depend on. A separate flag leaves the time value untouched and lets the XAML decide what to do with an expired offer. Deriving the flag in a getter from `FirstLaunchTime` would not raise change notifications as time passes, so the handler has to set it. The handler already runs on every tick and already holds the exact condition.

In the handler I use a local `active` that starts false. It becomes true only inside the innermost branch, where `CountDownTimeSpan` is assigned. The handler assigns it to `IsCountdownActive` at the end, unconditionally. That assignment covers all three exits: empty `FirstLaunchTime` gives false, an expired window gives false, and a running window gives true. Because `Set` only notifies when the value actually changes, setting the flag on every tick does not spam property-changed events. Before the first tick arrives the field keeps its default of false, which matches `CountDownTimeSpan` still being zero at that point. The dialog shows the countdown once the first tick confirms the window is open. The parsing and comparison lines stay exactly as they are, so behaviour on odd `FirstLaunchTime` values does not change. I also rewrite the handler's summary so it no longer implies the expiry is invisible to the view.

For example, with `FirstLaunchTime` ten hours in the past, a tick currently sets `CountDownTimeSpan` to about 14 hours. After the change it sets the same 14 hours and also sets `IsCountdownActive` to true. With `FirstLaunchTime` thirty hours in the past, a tick currently does nothing, and any earlier value simply remains. After the change `CountDownTimeSpan` still remains untouched, and `IsCountdownActive` becomes false, so a bound timer can collapse.

A test should pin three cases by driving the handler with controlled first-launch times: inside the window the flag is true and the span is positive; past the window the flag is false and the span keeps its prior value; with an empty first-launch time the flag is false. Stay and Leave still unsubscribe exactly as before, so the flag simply stops updating once the user chooses.

@@ -110,6 +110,24 @@
                 Set(() => CountDownTimeSpan, ref countDownTimeSpan, value);
             }
         }
+        private bool isCountdownActive;
+
+        /// <summary>
+        /// True while the 24-hour window since the first launch is still running; false before the
+        /// first tick, when no first launch time is known, and once the window has ended.
+        /// </summary>
+        public bool IsCountdownActive
+        {
+            get
+            {
+                return isCountdownActive;
+            }
+            set
+            {
+                Set(() => IsCountdownActive, ref isCountdownActive, value);
+            }
+        }
+
         public RelayCommand StayCommand { get; set; }
         public RelayCommand LeaveCommand { get; set; }
 
@@ -125,10 +143,11 @@
 
         /// <summary>
         /// Updates the remaining time only while inside the 24-hour window; after it ends, the last
-        /// value stays displayed.
+        /// value stays in CountDownTimeSpan and IsCountdownActive turns false.
         /// </summary>
         private void UserAccountHelper_CountdownTask(object arg1, EventArgs arg2)
         {
+            bool active = false;
             if (!string.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))
             {
                 DateTime date = Convert.ToDateTime(UserAccountHelper.FirstLaunchTime);
@@ -137,8 +156,10 @@
                 {
                     TimeSpan date_diff = (date.AddHours(24)) - DateTime.Now;
                     CountDownTimeSpan = date_diff;
+                    active = true;
                 }
             }
+            IsCountdownActive = active;
         }
         // 留下
         private void Stay()
